Saving or importing an outfit can announce the wrong role. If the selected role changes while the save or import is still running, the save request goes out for the new selection, or for none. It must always concern the role the user started with, so no changes are lost.

Both the save handler and the import handler read the Role property afresh each time they need it. The arguments to the awaited helper are evaluated before the wait, so the right role is written back or filled from the file. The Send that follows reads the property again afterwards. Role is a settable selection, and control returns to the message loop during an incomplete await, so it can point elsewhere by then. In the import handler the file dialog and the save question widen that window, since both leave time for the selection to move.

Take roles A and B, with A selected when the user saves. The helper writes A's properties into A's JToken. If B becomes selected before the await completes, the present code sends B under BackWorker_SaveRole, and A's update is never announced. If the selection becomes null instead, it sends null. Once the handler holds on to the role it started with, both cases send A. When the selection stays put, the same instance is sent as before.

I take the reference once, ahead of the null check, and use it for the check, the helper call and the message. Comparing the selection after the await and skipping the message on a mismatch would avoid announcing B, but it would silently drop a save the user asked for. In the import handler the reference has to be taken before the dialog opens, not just before the helper call; otherwise a file picked for A could still be imported into B.

A test should keep the helper's work pending, change the selection to another role and then to null, and assert that the message carries the first role each time, plus the undisturbed case. One thing still has to be checked: a reset that empties the role object itself during the wait would probably leave the handler holding an emptied role, and keeping a reference does not protect against that. The locator only constructs the view model and calls Cleanup, so it needs no change.

@@ -106,14 +106,16 @@
             {
                 SendBusyState(1);
 
-                if (Role != null)
+                // The selection can change during the await, so the role being saved is fixed here.
+                Role role = Role;
+                if (role != null)
                 {
                     // Opposite direction to SetJsonToRole: writes the role's properties back into
                     // its JToken.
-                    await DressHelper.SetRoleToJson(Role.JToken, Role);
+                    await DressHelper.SetRoleToJson(role.JToken, role);
 
                     // BackWorker_SaveRole is sent only after the role has been written back to its JSON.
-                    Messenger.Default.Send(Role, MessengerToken.BackWorker_SaveRole);
+                    Messenger.Default.Send(role, MessengerToken.BackWorker_SaveRole);
                 }
             }
             catch (Exception ex)
@@ -132,7 +134,10 @@
             {
                 SendBusyState(1);
 
-                if (Role != null)
+                // The selection can change while a dialog is open or during the await, so the
+                // role being imported into is fixed here.
+                Role role = Role;
+                if (role != null)
                 {
                     // The dialog allows a single .txt file. Cancelling leaves the role unchanged
                     // and sends nothing.
@@ -144,11 +149,11 @@
                     {
                         // The role is changed in memory even if the user then declines to save.
                         // Only the BackWorker_SaveRole message depends on the answer.
-                        await DressHelper.Input(Role, ofd.FileName);
+                        await DressHelper.Input(role, ofd.FileName);
 
                         if (DialogService.ShowQuestion("导入成功，是否保存？"))
                         {
-                            Messenger.Default.Send(Role, MessengerToken.BackWorker_SaveRole);
+                            Messenger.Default.Send(role, MessengerToken.BackWorker_SaveRole);
                         }
                     }
                 }
